A winning line can only describe a win that sits on the first symbols of the payline. When scatters pay from separate places, or a run starts further along, the paying-symbol list, the wild checks, the win animations and the longest-animation time all look at the wrong symbols, unless the caller throws the rest of the line away first. Let a winning line say which of its symbols pay, with the winning symbol count following that choice, and let callers ask whether a given symbol pays. Copies must keep the choice. Lines that state nothing must behave exactly as they do today.

Everything on this class that talks about paying symbols rests on one assumption: the win is the first winningSymbolCount entries of symbolsInPayline. GetPayingSymbolsInPayline, ContainsAPayingWildSymbol, GetPayingWildSymbol, SetAllWinningSymbolsToAnimate, StopSymbolAnimations and GetLongestAnimationInPayline each count i from zero up to winningSymbolCount and use i directly as the position in the line. The comment inside the first of them says so openly, and so does the summary on the winningSymbolCount field.

That holds for an ordinary left-aligned payline and for nothing else. The comment on winningLineType says a win may be a pay line or a scatter pay, and a scatter can land anywhere. A count alone cannot say where the paying symbols are, so the class has no way to hold a complete line together with a win that is not at its front.

A concrete case shows it. Take a line of five symbols: scatter, wild, scatter, bell, scatter, with three scatters paying, so winningSymbolCount is 3. Under the present loops GetPayingSymbolsInPayline returns entries 0, 1 and 2, which are scatter, wild, scatter. The wild is reported as paying, so ContainsAPayingWildSymbol gives true, and the third scatter at entry 4 never starts its animation. With entries 0, 2 and 4 named as paying, the same calls should return the three scatters, report no paying wild, and animate exactly those three.

The other shape is a run that starts late: cherry, bell, bell, bell, seven, paying three bells. Today the helpers take cherry, bell, bell. With a run starting at entry 1 and three long, they should take entries 1, 2 and 3.

A caller can get around this now by handing over a list that holds only the winners, and at least one reel set passes a list called winningSymbols to SetSymbolsInPayline, so that is probably the working habit. It costs the rest of the line: GetSymbolsInPayline can then no longer return the whole thing. I want the full line and the win to live side by side.

The first option I consider is a single start offset. It is small, but it only covers the late run and leaves scattered wins where they are. A list of indices covers both, and a run is just a convenient way to fill that list. So I keep one optional list, payingSymbolIndices, with SetPayingSymbolIndices for arbitrary positions and SetPayingSymbolRun for an unbroken stretch.

The second option is to derive the positions from isBackwardPayline. I reject that. The flag says the line pays from the other direction, but callers that set it may well have arranged the symbols in paying order already, and reinterpreting it would reverse those lines a second time. An explicit statement from the caller has no such ambiguity, and the flag keeps its present role.

The default matters most, because the paying helpers are in wide use; a payline renderer, for one, takes its winning symbols from GetPayingSymbolsInPayline. I let null mean that nothing has been stated. In that state GetPayingSymbolCount returns winningSymbolCount and GetPayingSymbolIndex returns the position it is given, so each loop visits the same entries in the same order as now. A line whose count is larger than its symbol list still reaches the list with the same out-of-range index as before.

An empty list has to be different from null. If a caller names no entries, nothing pays: the count becomes 0 and the loops do not run. Falling back to the leading entries there would be a surprise. ClearPayingSymbolIndices is the deliberate way back to the default; it leaves winningSymbolCount at its last value, because there is no better number to put there, and its summary says so.

winningSymbolCount is a public field and other code reads it directly; one reel set compares it with the number of reels. If the named entries and the count could disagree straight after the call, such code would see a different win from the helpers. So naming the entries also sets the count. Code can still assign the field afterwards, and then the named entries win inside the helpers, which is why the loops ask GetPayingSymbolCount rather than reading the field. Otherwise a raised count would run past the end of the index list.

Repeated indices are dropped. With 0, 2, 2 the symbol at entry 2 would be started twice and the count would claim three symbols where two pay. The first appearance is kept, so the caller's order survives, which suits a line that wants to list 4, 3, 2 as its paying order. I do not filter indices that fall outside the line: the symbols may be set after the indices, so the range is not known at that moment, and quietly discarding a wrong index would hide a caller's mistake.

The indices are copied on the way in, since a caller may reuse its list for the next line. Clone needs the same care. It already copies winningSymbolCount, and without the index list beside it a copied scatter win would silently fall back to the leading entries. I copy the list when there is one and carry null across when there is not, so changing the copy cannot disturb the source.

IsPayingSymbolIndex completes it for code that walks the whole line and wants to treat paying and idle symbols differently. With nothing stated it answers true for 0 up to but not including winningSymbolCount, which matches the loops, and a negative index is false. In GetLongestAnimationInPayline I look the index up once per pass and keep the At access, the NaN check and the 1500 floor as they stand. The comments that promise leading entries, in GetPayingSymbolsInPayline and on winningSymbolCount, need to mention the new case.

Tests should pin the default first: with a count of 3 and nothing named, the paying symbols are entries 0, 1 and 2. Then the scatter case with 0, 2 and 4, including the wild at entry 1 not being reported; the run from 1 of length 3; 0, 2, 2 giving a count of 2; an empty list paying nothing; and clearing going back to the leading entries. A last one should clone a line with named entries, rename them on the copy, and check that the source still answers as before.

@@ -14,6 +14,7 @@
 		
 		private PhantomArrayList<HydraSymbol> symbolsInPayline = new PhantomArrayList<HydraSymbol>();	// An array of the actual slot symbols winning on this payline
 		private HydraSymbol hWinningSymbol;			// The actual HydraSymbol that is winning
+		private List<int> payingSymbolIndices = null;	// Which entries of symbolsInPayline pay, in paying order (null means the leading winningSymbolCount entries)
 
 		/// <summary>
 		/// Leaves the line empty: no winning symbol type, payline index -1, zero symbols and
@@ -284,6 +285,7 @@
 			retInfo.winningLineType = this.winningLineType;
 			retInfo.paylineIndex = this.paylineIndex;
 			retInfo.winningSymbolCount = this.winningSymbolCount;
+			retInfo.payingSymbolIndices = this.payingSymbolIndices == null ? null : new List<int>(this.payingSymbolIndices);
 			retInfo.creditsWon = this.creditsWon;
 			retInfo.text = this.text;
 			retInfo.iNumberOfUniquePaylines = this.iNumberOfUniquePaylines;
@@ -315,6 +317,87 @@
 		}
 
 		/// <summary>
+		/// Names the entries of the symbols in this payline that pay, for wins that are not simply the leading symbols
+		/// (EX: scatters that land on separate reels).  The given order is kept as the paying order.
+		/// This also sets winningSymbolCount to the number of entries named; an empty list means that nothing pays.
+		/// </summary>
+		/// <param name="indices"> Indices into the symbols in this payline. An index that is repeated counts once.</param>
+		public void SetPayingSymbolIndices(List<int> indices)
+		{
+			// Builds its own list, so later changes to the caller's list do not show up here.
+			List<int> uniqueIndices = new List<int>();
+
+			foreach (int index in indices)
+			{
+				if (!uniqueIndices.Contains(index))
+				{
+					uniqueIndices.Add(index);
+				}
+			}
+
+			payingSymbolIndices = uniqueIndices;
+			winningSymbolCount = uniqueIndices.Count;
+		}
+
+		/// <summary>
+		/// Names one unbroken run of the symbols in this payline as the ones that pay.
+		/// This also sets winningSymbolCount to the length of the run.
+		/// </summary>
+		/// <param name="firstIndex"> The index of the first paying symbol in this payline</param>
+		/// <param name="count"> The number of symbols in the run</param>
+		public void SetPayingSymbolRun(int firstIndex, int count)
+		{
+			List<int> indices = new List<int>();
+
+			for (int i = 0; i < count; i++)
+			{
+				indices.Add(firstIndex + i);
+			}
+
+			SetPayingSymbolIndices(indices);
+		}
+
+		/// <summary>
+		/// Goes back to paying on the leading winningSymbolCount symbols.  The count itself keeps its last value.
+		/// </summary>
+		public void ClearPayingSymbolIndices()
+		{
+			payingSymbolIndices = null;
+		}
+
+		/// <summary>
+		/// Gets the number of symbols in this payline that pay.
+		/// </summary>
+		public int GetPayingSymbolCount()
+		{
+			// winningSymbolCount is public and can be changed after the entries were named, so
+			// the named entries decide when there are any.
+			return payingSymbolIndices != null ? payingSymbolIndices.Count : winningSymbolCount;
+		}
+
+		/// <summary>
+		/// Gets the index, within the symbols in this payline, of one of the paying symbols.
+		/// </summary>
+		/// <param name="payingPos"> The position among the paying symbols (0 is the first one that pays)</param>
+		public int GetPayingSymbolIndex(int payingPos)
+		{
+			return payingSymbolIndices != null ? payingSymbolIndices[payingPos] : payingPos;
+		}
+
+		/// <summary>
+		/// Returns true if the symbol at the specified index of this payline is one of those that pay.
+		/// </summary>
+		public bool IsPayingSymbolIndex(int index)
+		{
+			if (payingSymbolIndices != null)
+			{
+				return payingSymbolIndices.Contains(index);
+			}
+
+			return index >= 0 && index < winningSymbolCount;
+		}
+
+		/// <summary>
 		/// Gets only the symbols in payline that are responsible for paying out.  It will not include extra scatters or wilds on the
 		/// end of a winning sequence.
 		/// </summary>
@@ -322,12 +405,13 @@
 		{
 			// Grab the symbols
 			PhantomArrayList<HydraSymbol> retList = new PhantomArrayList<HydraSymbol>();
-			// Expects symbolsInPayline to hold at least winningSymbolCount entries in paying
-			// order; the same holds for the wild checks and the animation loops below.
-			for (int i = 0; i < winningSymbolCount; i++)
+			// Expects symbolsInPayline to hold every named paying entry or, when none are named,
+			// at least winningSymbolCount entries in paying order; the same holds for the wild
+			// checks and the animation loops below.
+			for (int i = 0; i < GetPayingSymbolCount(); i++)
 			{
 				// Use pushback here to ensure we're not insert at the wrong spot
-				retList.PushBack(symbolsInPayline[i]);
+				retList.PushBack(symbolsInPayline[GetPayingSymbolIndex(i)]);
 			}
 
 			return retList;
@@ -339,9 +423,9 @@
 		public bool ContainsAPayingWildSymbol()
 		{
 			// Grab the symbols			
-			for (int i = 0; i < winningSymbolCount; i++)
-			{
-				if (symbolsInPayline[i].SymbolIsWild())
+			for (int i = 0; i < GetPayingSymbolCount(); i++)
+			{
+				if (symbolsInPayline[GetPayingSymbolIndex(i)].SymbolIsWild())
 				{
 					return true;
 				}
@@ -359,11 +443,13 @@
 			// This check scans the paying symbols, and the loop after it scans them again.
 			if (ContainsAPayingWildSymbol())
 			{
-				for (int i = 0; i < winningSymbolCount; i++)
-				{
-					if (symbolsInPayline[i].SymbolIsWild())
+				for (int i = 0; i < GetPayingSymbolCount(); i++)
+				{
+					int index = GetPayingSymbolIndex(i);
+
+					if (symbolsInPayline[index].SymbolIsWild())
 					{
-						return symbolsInPayline[i];
+						return symbolsInPayline[index];
 					}
 				}
 			}
@@ -376,9 +462,9 @@
 		/// </summary>
 		public void SetAllWinningSymbolsToAnimate()
 		{
-			for (int i = 0; i < winningSymbolCount; i++)
-			{
-				symbolsInPayline[i].StartAnimation(winningLineType);
+			for (int i = 0; i < GetPayingSymbolCount(); i++)
+			{
+				symbolsInPayline[GetPayingSymbolIndex(i)].StartAnimation(winningLineType);
 			}
 		}
 
@@ -387,9 +473,9 @@
 		/// </summary>
 		public void StopSymbolAnimations()
 		{
-			for (int i = 0; i < winningSymbolCount; i++)
-			{
-				symbolsInPayline[i].StopAnimation();
+			for (int i = 0; i < GetPayingSymbolCount(); i++)
+			{
+				symbolsInPayline[GetPayingSymbolIndex(i)].StopAnimation();
 			}
 		}
 
@@ -404,11 +490,13 @@
 			// with NaN would spoil the result.
 			float longestDuration = 1500f;
 
-			for (int i = 0; i < winningSymbolCount; i++)
-			{
-				if (!float.IsNaN(symbolsInPayline.At(i).GetAnimationDuration()))
-				{
-					longestDuration = Mathf.Max(longestDuration, symbolsInPayline.At(i).GetAnimationDuration());
+			for (int i = 0; i < GetPayingSymbolCount(); i++)
+			{
+				int index = GetPayingSymbolIndex(i);
+
+				if (!float.IsNaN(symbolsInPayline.At(index).GetAnimationDuration()))
+				{
+					longestDuration = Mathf.Max(longestDuration, symbolsInPayline.At(index).GetAnimationDuration());
 				}
 			}
 
@@ -490,7 +578,9 @@
 		public WinningLineTypes winningLineType;	// What is the win type (pay line or scatter pay)
 		public int paylineIndex;					// The index of the payline that had the win (0 is the center line)
 		/// <summary>
-		/// Paying helpers take exactly this many leading entries of symbolsInPayline.
+		/// Paying helpers take exactly this many leading entries of symbolsInPayline, unless the paying
+		/// entries were named through SetPayingSymbolIndices or SetPayingSymbolRun.  Those calls set this
+		/// count as well; changing it afterwards does not change which entries pay.
 		/// </summary>
 		public int winningSymbolCount;				// The total number of symbols in the paying combination. (NOTE: this count includes wilds)
 		public long creditsWon;						// The number of credits that this line won at its current bet level
